An address whose zip is typed with stray spaces or in ZIP+4 form such as "12345-6789" is rejected as unknown, though its five-digit zip is in the postal code table. This breaks validation, saving with validation, and order lookups of the origin's zip. The lookup should use the trimmed five-digit zip. Validating should leave the clean zip in Zip and move the +4 part into Plus4 when Plus4 is empty.

PostalCode passes Zip unchanged into "SELECT * FROM PostalCodes WHERE Zip = @Zip". If it finds no row it throws "The zip code '...' is unknown." The PostalCodes table is probably keyed by plain five-digit zips. So a value with a trailing space, or a ZIP+4 value with a dash, matches nothing. The entry already has a separate Plus4 property, so a combined value in Zip is a natural thing for a user to type. Validate, SaveAddress with validation and the order code that calls PostalCode on the origin all fail on such input. This is not a real unknown zip; the input just needs tidying before the lookup.

I want one private step that splits Zip into the lookup key and the suffix. It trims the value and, when there is a dash after at least one character, returns the trimmed part before the dash and the trimmed part after it. Otherwise it returns the trimmed zip and an empty suffix. PostalCode queries with the first part. Because Order calls PostalCode directly, it benefits without any change of its own. Cleaning Zip inside PostalCode itself would be wrong, because a lookup should not change the entry. Only Validate, whose job is already to bring the entry in line with the table, writes the clean values back. The error message still quotes Zip as the user gave it, so a real miss reads as before.

In Validate the order matters. The lookup runs first, so an unknown zip still throws before any field changes; I extend that comment to cover Zip and Plus4. After City and State are set, the suffix fills Plus4 only when Plus4 is empty, so an explicit Plus4 wins over the typed suffix. Zip is replaced last. A null Zip becomes an empty key, which finds no row and throws the same "The zip code '' is unknown." that a null parameter gives today. A leading dash, as in "-1234", is not treated as a separator, so that value is looked up whole and fails as before. A value like "12345-" yields "12345" and leaves Plus4 alone.

Take Zip "12345-6789" with Plus4 empty. Today the query looks for "12345-6789" and throws "The zip code '12345-6789' is unknown." Afterwards it looks for "12345", and Validate sets City and State from that row, Zip to "12345" and Plus4 to "6789". Take Zip " 12345 " with Plus4 "0001". Today the lookup probably misses. Afterwards it matches, Zip becomes "12345" and Plus4 stays "0001". A plain "12345" behaves exactly as before. Callers will notice that the entry returned by address validation may now carry a trimmed Zip and a filled Plus4.

Tests should cover ZIP+4 input with an empty Plus4 and with a preset Plus4, padded input, a plain zip, and an unknown zip that still throws with the original text and leaves Zip and Plus4 untouched.

@@ -36,15 +36,22 @@
         public string DestinationComments { get; set; }
 
         /// <summary>
-        /// Looks the zip up: City and State take the postal code table's values.
+        /// Looks the zip up: City and State take the postal code table's values, Zip keeps only the
+        /// trimmed part before a ZIP+4 dash and the part after it fills Plus4 when Plus4 is empty.
         /// </summary>
         public void Validate()
         {
-            // An unknown zip throws from PostalCode before either field changes, so City and State
-            // stay as they were.
+            // An unknown zip throws from PostalCode before any field changes, so City, State, Zip
+            // and Plus4 stay as they were.
             DataRow postalCode = PostalCode();
             City = postalCode["City"].ToString();
             State = postalCode["State"].ToString();
+            string[] zipParts = SplitZip();
+            if (string.IsNullOrEmpty(Plus4) && zipParts[1].Length > 0)
+            {
+                Plus4 = zipParts[1];
+            }
+            Zip = zipParts[0];
         }
 
         /// <summary>
@@ -92,7 +99,8 @@
         /// </summary>
         internal DataRow PostalCode()
         {
-            DataTable postalCodes = new DataAccess().Query("SELECT * FROM PostalCodes WHERE Zip = @Zip", "@Zip", Zip);
+            // Spaces and a ZIP+4 suffix are ignored for the lookup; the message still shows Zip as given.
+            DataTable postalCodes = new DataAccess().Query("SELECT * FROM PostalCodes WHERE Zip = @Zip", "@Zip", SplitZip()[0]);
             // When several rows share one zip, only the first is used.
             if (postalCodes.Rows.Count == 0)
             {
@@ -100,5 +108,20 @@
             }
             return postalCodes.Rows[0];
         }
+
+        /// <summary>
+        /// Zip trimmed and split at its first dash: the part the postal code table is keyed by, then
+        /// the ZIP+4 suffix, which is empty when there is none.
+        /// </summary>
+        private string[] SplitZip()
+        {
+            string zip = (Zip ?? string.Empty).Trim();
+            int dash = zip.IndexOf('-');
+            if (dash <= 0)
+            {
+                return new[] { zip, string.Empty };
+            }
+            return new[] { zip.Substring(0, dash).Trim(), zip.Substring(dash + 1).Trim() };
+        }
     }
 }
